Lists set up through the shared view layout can only be told which fields to show. There is no way to say at that point what a column's header should read, that a short column should keep a set width instead of being stretched with the rest, or that numbers should line up on the right. A view that cares has to adjust the grid afterwards. Let a view state header text, a fixed width and right alignment for each column when it sets up its list. Lists that only name their fields must look and behave as they do now.

SetupList takes a grid, a data source, an object type and a run of field names. Each name is used four times in the loop: as the key of a new UltraGridColumn, as the key of a new UltraDataColumn, as that data column's Tag, and as an entry in source.WinfraBand.Fields. Nothing else about a column can be passed in, so the grid column is created from its key and then left exactly as the constructor made it.

The result is that presentation falls to whatever the grid does by default. With no header text given, an UltraGridColumn shows its key, which here is a property name meant for code and not for a reader. The width is decided by AutoFitStyle.ResizeAllColumns, which stretches every column across the grid, so a short number is widened along with a long name. Alignment is not set either, so numeric values get no treatment different from text.

A concrete case is the number series list, which passes "Name" and "NextNumber". Under the present code both arrays have three slots, the hidden ID sits at index 0, and the two fields land at 1 and 2 with no caption, width or alignment set by this method. The view can still reach into the grid afterwards, but by then the columns have been handed over through BandsSerializer, and it has to find each one again by key. The natural moment to say these things is when the column is built.

I want a small description object per column, holding the field name plus three optional settings: Caption, FixedWidth and AlignRight. Nesting it in ViewLayout keeps it next to the only method that reads it and avoids a clash with any other type of that name in the namespace. The field is required and fixed by the constructor, since a column without one makes no sense, while the rest are plain settable properties whose defaults all mean that the grid decides.

The alternative the signature suggests is more parallel arguments, such as an array of captions beside the fields. That gets worse with each setting, because the arrays must be kept in step by position, and the fields already use up the params slot. Packing the caption into the field string with a separator would be shorter still, but the same string is the column key, the Tag and the entry in WinfraBand.Fields, so it would have to be taken apart before any of those uses. A description object keeps the field clean for all four.

The existing string signature stays, because callers such as the reminder items and number series views use it. It turns each name into a description with nothing but the field set and passes the array on, so there is one body that builds the band instead of two that can drift apart. The order of fields is kept, and an empty list of fields still gives a band with just the ID.

The new overload takes a plain array and not a params array, and that is deliberate. If both overloads ended in params, a call with no fields at all would match the two equally well and stop compiling. With a plain array, such a call still resolves to the string version only. The price is that a caller writes out the array, which is minor for something that already spells out a description per column.

For the fixed width, setting Width alone is not enough, since the automatic fit is free to change it again. Setting MinWidth and MaxWidth to the same value gives the fit no room, and Width then starts at that value too. Columns without a fixed width keep taking part in the fit and share what is left. The grid-wide ResizeAllColumns setting therefore stays as it is, with a comment saying how the two work together, because otherwise a reader could fairly assume that it overrides the width.

Right alignment applies to the cells and to the header alike. A right-aligned number under a header that is not aligned with it looks detached, particularly in a wide column, and I see no use for one without the other, so a single flag covers both. I leave out a number format: the data columns for the fields are created without a DataType, so the values probably reach the grid as text, and a format would then do nothing visible.

Taking the number series list again, suppose the second column is described with the field "NextNumber", the caption "Next number", a fixed width of 90 and right alignment. Its key, Tag and field entry are still "NextNumber", so binding is the same as before. Its header reads "Next number", its minimum, maximum and current width are all 90, and both header and cells align right. The first column, described only by "Name", comes out just as the string call makes it and takes the remaining width.

At the edges, a null caption leaves the header alone, while any other string, including an empty one, is passed on as given. A width of zero or below counts as not set, so a negative number never reaches the grid. If every column has a fixed width, nothing is left to absorb the remaining space and the grid shows a blank area on the right; that follows from what the view asked for, and I do not want to second-guess it. It still has to be checked that WinfraDataSource does not replace header texts of its own accord when it fills the grid.

A test should first pin down that a call with field names gives columns with no caption, limits or alignment set by us, in the same order and with the same keys and field entries. Next, a described column should carry its caption, have equal minimum and maximum widths and be right-aligned in header and cells, while an undescribed neighbour stays untouched. A last check is worth doing on a live grid: resize the view and see that the fixed column holds its width while the others move.

@@ -14,6 +14,28 @@
 	/// </summary>
 	internal static class ViewLayout
 	{
+		/// <summary>
+		/// A visible column of a list: the field it shows and how it is presented.
+		/// </summary>
+		public sealed class ListColumn
+		{
+			public ListColumn(string field)
+			{
+				this.Field = field;
+			}
+
+			public string Field { get; private set; }
+
+			/// <summary>Header text; null leaves the header to the grid.</summary>
+			public string Caption { get; set; }
+
+			/// <summary>Width in pixels; zero or less lets the column share the grid's width.</summary>
+			public int FixedWidth { get; set; }
+
+			/// <summary>Whether header and values are aligned to the right, as for numbers.</summary>
+			public bool AlignRight { get; set; }
+		}
+
 		/// <summary>
 		/// Creates a table of caption/editor rows docked to the top of <paramref name="parent"/>.
 		/// </summary>
@@ -96,10 +118,23 @@
 		/// </summary>
 		public static void SetupList(DataGrid grid, WinfraDataSource source, System.Type objectType, params string[] fields)
 		{
+			ListColumn[] columns = new ListColumn[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				columns[i] = new ListColumn(fields[i]);
+			SetupList(grid, source, objectType, columns);
+		}
+
+		/// <summary>
+		/// Sets up a read-only list like the overload that takes field names, with the header,
+		/// width and alignment given by <paramref name="columns"/>.
+		/// </summary>
+		// Not a params array: a call without any fields would be ambiguous between the overloads.
+		public static void SetupList(DataGrid grid, WinfraDataSource source, System.Type objectType, ListColumn[] columns)
+		{
 			string key = objectType.Name;
 			UltraGridBand gridBand = new UltraGridBand(key, -1);
-			object[] gridColumns = new object[fields.Length + 1];
-			object[] dataColumns = new object[fields.Length + 1];
+			object[] gridColumns = new object[columns.Length + 1];
+			object[] dataColumns = new object[columns.Length + 1];
 
 			UltraGridColumn idColumn = new UltraGridColumn("ID");
 			idColumn.Hidden = true;
@@ -111,13 +146,14 @@
 			dataColumns[0] = idDataColumn;
 			source.WinfraBand.Fields.Add("ID");
 
-			for (int i = 0; i < fields.Length; i++)
-			{
-				gridColumns[i + 1] = new UltraGridColumn(fields[i]);
-				UltraDataColumn dataColumn = new UltraDataColumn(fields[i]);
-				dataColumn.Tag = fields[i];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string field = columns[i].Field;
+				gridColumns[i + 1] = CreateGridColumn(columns[i]);
+				UltraDataColumn dataColumn = new UltraDataColumn(field);
+				dataColumn.Tag = field;
 				dataColumns[i + 1] = dataColumn;
-				source.WinfraBand.Fields.Add(fields[i]);
+				source.WinfraBand.Fields.Add(field);
 			}
 			gridBand.Columns.AddRange(gridColumns);
 			source.Band.Columns.AddRange(dataColumns);
@@ -137,6 +173,7 @@
 			grid.DataSource = source;
 			grid.DefaultCell = null;
 			grid.DisplayLayout.BandsSerializer.Add(gridBand);
+			// Columns with a fixed width keep it; the others share what is left.
 			grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 			grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
 			grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
@@ -144,5 +181,25 @@
 			grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
 			grid.Dock = DockStyle.Fill;
 		}
+
+		private static UltraGridColumn CreateGridColumn(ListColumn column)
+		{
+			UltraGridColumn gridColumn = new UltraGridColumn(column.Field);
+			if (column.Caption != null)
+				gridColumn.Header.Caption = column.Caption;
+			if (column.FixedWidth > 0)
+			{
+				// The width alone would be changed again when the grid fits its columns.
+				gridColumn.MinWidth = column.FixedWidth;
+				gridColumn.MaxWidth = column.FixedWidth;
+				gridColumn.Width = column.FixedWidth;
+			}
+			if (column.AlignRight)
+			{
+				gridColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+				gridColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			}
+			return gridColumn;
+		}
 	}
 }
